In the editor, gold and experience load into their boxes and can be edited, but Save ignores them. Save only writes level and the four attributes. The only way to change gold or experience is the button that sets both to 999,999,999. Any other value a user types is lost on save, and nothing warns them.

Save should store gold and experience as edited, in the same four-byte big-endian form the file already uses. A value that cannot be stored should stop the save with a message naming the field, before any byte is written. The max button must keep writing exactly what it writes today.

The comment above the WriteFile body states the gap plainly: only level and the four attributes are written, and experience and gold change only through Button1_Click. A user who lowers gold to a sensible number, or sets experience to a chosen value, and presses Save gets a success box, yet those fields are never written. The save handler probably rereads the file afterwards, so the boxes would quietly jump back to the old numbers. The fix is to write those two fields during Save as well.

The layout is already settled by the surrounding code. Button1_Click's comment says that +0 and +5 past 61442 plus the name length are gold and experience. The header says the statistics follow at 61442 plus that length. Level sits at +4, between the two four-byte fields. So in WriteFile I write gold at 61442 + x and experience at 61442 + x + 5, and level stays where it is. Which box is which comes from ReadFile: it reads +0 into NumericUpDown3 and +5 into NumericUpDown2. NumericUpDown3 is therefore gold and NumericUpDown2 is experience.

I have to choose how to put four bytes into the file. The file only writes through IO.WriteInt8, WriteInt16 and WriteBytes. Button1_Click already writes a hand-built big-endian array with WriteBytes. I follow that route instead of relying on a 32-bit writer the file has never called. The bytes are built most significant first, which matches the Endian.Big the IO and Reader objects are opened with. Button1's literal confirms it: 999,999,999 is 0x3B9AC9FF, stored as 3B 9A C9 FF.

The conversion goes into one small private helper, ToStoredBytes. It takes the box and a field name and returns the four bytes. WriteFile uses it for both fields, and I also let Button1_Click use it in place of its literal array. Then the max button and Save cannot drift apart in how they encode a number. Button1 first sets both boxes to 999999999, exactly as now, so the helper returns 3B 9A C9 FF for each. The bytes on disk are unchanged for that path.

The helper reads Box.Value rather than Box.Text. The existing attribute writes parse Text with Conversions.ToShort. That works for small numbers, but a gold box might show thousands separators, and a nine-digit number is where that would show up. The decimal Value has no formatting to undo. It also lets me check the range exactly before converting: the value must be a whole number between int.MinValue and int.MaxValue. ReadFile probably reads these fields back as signed 32-bit values, so this range round-trips. A negative value such as -1 becomes FF FF FF FF and reads back as -1.

When the value does not fit, the helper throws an OverflowException with the field name and the limits, for example "Gold must be a whole number from -2147483648 to 2147483647." I use a thrown exception rather than a separate message box because WriteFile's catch already shows "Could not save File!" followed by ex.Message and rethrows it. The save handler then reports its own error and skips the reread. The new failure therefore follows the same path as a bad attribute value.

Order matters for partial writes. Inside the try, I convert both boxes before the first IO.Position assignment. If gold or experience is out of range, the exception fires before any byte reaches the file. If both convert cleanly, gold is written, then level, then experience, then the attributes as before. A bad level or attribute can still fail partway, as it can today. I leave that alone because it is not what this change is about. I only keep the new fields from adding a new way to half-write the file.

Two examples. Take a name length of 6, gold 1000 and experience 12345. Today Save writes only the level byte at 61452 and the four attribute shorts, and 61448–61451 and 61453–61456 keep whatever they held. With the change, 00 00 03 E8 goes to 61448–61451, the level byte goes to 61452 as before, and 00 00 30 39 goes to 61453–61456. Second example: the max button followed by Save. Today the button writes 3B 9A C9 FF twice and Save leaves it. Now Save writes the same bytes again from boxes that hold 999999999, so the file ends up identical.

Other places need to change so the text stays true. The WriteFile comment is rewritten to say that gold, level, experience and the attributes are written and the name is left alone. Button1_Click's comment gains a sentence that its bytes come through the same conversion Save uses. The header gains a line saying what Save writes. The How To box gains a line saying that gold, experience, level and attributes are all saved, so users know typed values now stick. The help text is the only new string users see, apart from the overflow message.

The header check is unchanged. WriteFile still does nothing unless ToolStripStatusLabel2 holds the expected value, and the new writes sit inside that block. The name bytes are never touched, so x read from 61441 stays valid across the save.

The tests create the form and call ReadFile on a sample save while collecting any message boxes. ReadFile is not touched, so those calls behave as before. A useful new test would set both boxes on a loaded form, call WriteFile, and read the raw bytes at 61442 + x and +5. For gold 1000 it should find 00 00 03 E8. A second case sets a box's Maximum high enough to hold 3000000000, calls WriteFile, and asserts that it throws. The message box text should name the field, and every byte of the file should be unchanged. A third case presses the max button and checks that both fields read 3B 9A C9 FF, as they do today.

The edge cases I have considered are these. A fractional value is rejected rather than rounded, in case a box is ever given decimal places. A box whose limits already sit inside the int range never reaches the throw. The unchecked byte casts keep the low eight bits of each shift, so the encoding is the same whether or not the project compiles with overflow checking.

@@ -4,7 +4,8 @@
  * WriteFile and Button1_Click all share. ReadFile fills the controls and enables Save only when
  * the first 32-bit value, as text, equals a constant kept in ToolStripStatusLabel2, and WriteFile
  * checks that same label. Fields sit after a length byte at offset 61441: the name bytes start at
- * 61442, and the statistics follow at 61442 plus that length.
+ * 61442, and the statistics follow at 61442 plus that length. Save writes gold, experience, level
+ * and the four attributes from the boxes; the name stays as read.
  */
 using System;
 using System.Diagnostics;
@@ -145,18 +146,29 @@
 		public void WriteFile(string FilePath)
 		{
 			if (ToolStripStatusLabel2.Text == "542003011") {
-				// Only level and the four attributes are written here; experience and gold are
-				// changed only by Button1_Click.
+				// Gold, level, experience and the four attributes are written here from the boxes;
+				// the name is left as it is. Button1_Click still maxes gold and experience directly.
 				IO IO = new IO(FilePath, Endian.Big, 0L, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
 				Reader Reader = new Reader(FilePath, Endian.Big, 0L, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
 				try {
 					Reader.Position = 61441;
 					int x = Reader.ReadInt8();
 
+					// Both are converted before anything is written, so a gold or experience value
+					// that does not fit stops the save before any byte reaches the file.
+					byte[] GoldBytes = ToStoredBytes(NumericUpDown3, "Gold");
+					byte[] ExperienceBytes = ToStoredBytes(NumericUpDown2, "Experience");
+
+					IO.Position = 61442 + x;      //Gold
+					IO.WriteBytes(GoldBytes);
+
 					IO.Position = 61442 + x + 4;  //Level
 					// The box caps level at 255; the unchecked cast keeps the same byte, so 200 is
 					// written as -56, i.e. 0xC8.
 					IO.WriteInt8(unchecked((sbyte)Conversions.ToByte(NumericUpDown1.Text)));
+
+					IO.Position = 61442 + x + 5;  //Experience
+					IO.WriteBytes(ExperienceBytes);
 
 
 					IO.Position = 61442 + x + 10; //Attributes
@@ -185,6 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a box's value as the four big-endian bytes the file stores for gold and
+		/// experience, e.g. 999999999 becomes 3B 9A C9 FF. A value that is not a whole number
+		/// within the signed 32-bit range throws, naming the field.
+		/// </summary>
+		private static byte[] ToStoredBytes(NumericUpDown Box, string Field)
+		{
+			decimal Value = Box.Value;
+			if (Value != decimal.Truncate(Value) || Value < int.MinValue || Value > int.MaxValue) {
+				throw new OverflowException(Field + " must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".");
+			}
+			int Number = decimal.ToInt32(Value);
+			return new byte[] {
+				unchecked((byte)(Number >> 24)),
+				unchecked((byte)(Number >> 16)),
+				unchecked((byte)(Number >> 8)),
+				unchecked((byte)Number)
+			};
+		}
+
 		#region "About/Help"
 
 		private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -209,6 +241,7 @@
 
 			sb.AppendLine("Open whole save into editor");
 			sb.AppendLine("Mod what you want");
+			sb.AppendLine("Gold, experience, level and attributes are all saved");
 			sb.AppendLine("Save in editor");
 			sb.AppendLine("Rehash & Resign with Horizon");
 
@@ -232,16 +265,16 @@
 			IO IO = new IO(FilePath, Endian.Big, 0L, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
 			Reader Reader = new Reader(FilePath, Endian.Big, 0L, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
 			// Writes straight to the file without using Save; the offsets +0 and +5 match those
-			// that ReadFile uses for gold and experience.
+			// that ReadFile uses for gold and experience. The bytes come from the boxes through
+			// the same conversion Save uses, so both store 999,999,999 as 3B 9A C9 FF.
 			NumericUpDown2.Value = 999999999;
 			NumericUpDown3.Value = 999999999;
 			Reader.Position = 61441;
 			int x = Reader.ReadInt8();
-			byte[] MaxBytes = new byte[] { 0x3B, 0x9A, 0xC9, 0xFF }; //999,999,999
 			IO.Position = 61442 + x;
-			IO.WriteBytes(MaxBytes);
+			IO.WriteBytes(ToStoredBytes(NumericUpDown3, "Gold"));
 			IO.Position = 61442 + x + 5;
-			IO.WriteBytes(MaxBytes);
+			IO.WriteBytes(ToStoredBytes(NumericUpDown2, "Experience"));
 			IO.Close(true, false);
 			Reader.Close(true, false);
 		}
